CreateThumbnails and CreateShellItemEnumeration always return subfolders together with files, so a caller that wants only media files pays for folder entries and has to sort them out itself. Let callers ask either operation for files only. Existing calls must keep returning both.

Both CreateThumbnails and CreateShellItemEnumeration call EnumObjects with a fixed flag value, SHCONTF_FOLDERS combined with SHCONTF_NONFOLDERS. Neither method takes a parameter, so a caller cannot narrow the listing. For CreateThumbnails this costs real work, because a thumbnail is made for every child the shell returns, and a caller who drops the folder entries afterwards has already paid for their images.

The shell can do this filtering itself if SHCONTF_FOLDERS is left out, so the choice belongs in the flags and not in a check on each item after it has been fetched. I give each method an overload with a bool includeFolders and let the parameterless form pass true. An optional parameter would be shorter, but it would change the compiled signature of two public methods. AsynchroneThumbnailCreator calls CreateShellItemEnumeration with no arguments, and that call still compiles and still gets folders and files.

Take a folder that holds one subfolder, Album, and two files, a.jpg and b.jpg. Today CreateThumbnails() asks for all three children. With the overload, CreateThumbnails(true) asks for the same three, while CreateThumbnails(false) passes only SHCONTF_NONFOLDERS and asks for the two files. CreateShellItemEnumeration(false) narrows its enumerator in the same way.

A folder that contains only subfolders deserves care. With false there is nothing to list, and the shell may hand back either an empty enumerator or none at all. The second case runs into the existing null check after EnumObjects, so the behaviour for a real directory still has to be checked. The shell also decides what counts as a folder, and it probably treats some archive files as folders, so the new comments speak of subfolders as the shell sees them. Tests should pin down that the parameterless calls match the true case, that false omits Album, and that a disposed folder still fails in CheckDisposed through either form.

@@ -177,10 +177,19 @@
 		}
 
 		/// <summary>
+		/// Creates thumbnails for subfolders as well as files.
+		/// </summary>
+		public ShellThumbnailCollection CreateThumbnails()
+		{
+			return CreateThumbnails(true);
+		}
+
+		/// <summary>
 		/// Each ShellItem is disposed after its thumbnail is made, while the ShellThumbnail keeps
-		/// the path and image.
-		/// </summary>
-		public ShellThumbnailCollection CreateThumbnails()
+		/// the path and image. When includeFolders is false, children that the shell regards as
+		/// folders are left out.
+		/// </summary>
+		public ShellThumbnailCollection CreateThumbnails(bool includeFolders)
 		{
 			CheckDisposed();
 			ShellThumbnailCollection thumbnails = new ShellThumbnailCollection();
@@ -188,7 +197,7 @@
 			IEnumIDList enumerator = null;
 			comInterface.EnumObjects(
 				IntPtr.Zero,
-				ESHCONTF.SHCONTF_FOLDERS | ESHCONTF.SHCONTF_NONFOLDERS,
+				includeFolders ? (ESHCONTF.SHCONTF_FOLDERS | ESHCONTF.SHCONTF_NONFOLDERS) : ESHCONTF.SHCONTF_NONFOLDERS,
 				ref enumerator);
 			if (enumerator == null)
 			{
@@ -330,11 +339,19 @@
 
 		public ShellItemEnumerator CreateShellItemEnumeration()
 		{
+			return CreateShellItemEnumeration(true);
+		}
+
+		/// <summary>
+		/// When includeFolders is false, children that the shell regards as folders are left out.
+		/// </summary>
+		public ShellItemEnumerator CreateShellItemEnumeration(bool includeFolders)
+		{
 			CheckDisposed();
 			IEnumIDList enumerator = null;
 			comInterface.EnumObjects(
 				IntPtr.Zero,
-				ESHCONTF.SHCONTF_FOLDERS | ESHCONTF.SHCONTF_NONFOLDERS,
+				includeFolders ? (ESHCONTF.SHCONTF_FOLDERS | ESHCONTF.SHCONTF_NONFOLDERS) : ESHCONTF.SHCONTF_NONFOLDERS,
 				ref enumerator);
 			if (enumerator == null)
 			{
